Offline, taking from the mailbox fails outright as soon as the selection holds any message the server keeps, even if it also holds messages made on the device, such as the daily share heart. A "take all" offline therefore takes nothing, and the share heart stays locked until the game is online again. Messages made on the device should still be taken offline, while the server's messages stay in the mailbox for later. The caller should still learn that not everything could be taken. Nothing should change online, and nothing should change for selections that hold only one kind of message.

Today the offline branch of `ReceiveSelect` checks `selection.Exists(m => m.messageNo > 0)`. If any message in the selection has a positive `messageNo`, it calls `completed` with `new HResult { successful = false }` and returns. Only a selection with no server message at all reaches `TakeHere`. The reason for the check is sound: a message the server keeps can only be taken through `receive_message.php`, because that is where its gift lands on the server's user. The check is too coarse, though. It throws away the part of the selection that could be taken here, which is the messages made on the device. Their gifts go straight into `HUserData.detail` and need no server at all.

The mailbox panel probably collects its gifts into one list before calling `ReceiveSelect`. A device-made SHARE message is probably mixed in with the hearts that friends sent through the server, so offline the share heart can never be taken from that button. The online path already splits the selection: it sends `handed` to the server and passes `made` to `TakeHere`. I want the offline path to do the same split. The only difference is that offline the handed part simply stays in the list.

One alternative is to fail only when the selection holds nothing but server messages. That would report success while messages stay behind, and a caller would show "taken" for gifts that are still in the mailbox. So I keep the failure report whenever anything stayed, and still take the device-made part. `TakeHere` is where the result is built, so it is the natural place for this. It gets a flag saying some of the selection stayed, and when the flag is set it marks its result unsuccessful after the take. The online call passes `false`, because there the handed part was already taken on the server, so that path behaves exactly as before. I change the call rather than adding an overload, because `TakeHere` is private and has only these two callers.

Take the offline selection [SHARE made on the device with `messageNo` 0 and `number` 1, HEART with `messageNo` 12]. Today the `Exists` check finds the HEART, `completed` gets `successful = false`, both messages stay, and the heart count does not change. With the split, `here` holds only the SHARE and the flag is true. `TakeHere` removes the SHARE from `list` and `Take` adds 1 to `heart` and clears `saved`. The list and the user are then saved because the selection is not empty, and `completed` gets `successful = false` with the HEART still in the mailbox.

Now take the offline selection [HEART with `messageNo` 12] alone. `here` is empty and the flag is true. `TakeHere` loops over nothing, skips the saves because `selection.Count` is 0, and reports `successful = false`. The status keeps its default, as the old `new HResult { successful = false }` did. That is the same outcome as today, and it is presumably what a test that takes a server message again offline relies on: the message is still the only one in the list, and the result is a failure. An empty selection offline gives an empty `here` and a false flag, so it reaches `TakeHere` exactly as it does now.

The sync at the end of `TakeHere` only runs when `result.successful` is true and `HUtil.Onlined` holds. A partial take is offline and unsuccessful, so it never tries to sync. The cleared `saved` flag stays on the user, so the taken hearts should probably go up with the next sync once the game is online. If `Take` throws, the catch already marks the result as an error. Applying the flag afterwards only sets `successful` to false again and leaves `status` as `Error`.

Comments need to follow the behaviour. The doc comment of `ReceiveSelect` gets a sentence on the offline case. The inline comment that says offline "that take fails" must say what now happens. The doc comment of `TakeHere` explains the new flag. The class summary's "(offline it can't be taken)" refers to the server's messages and stays true.

A test should set up an offline mailbox with one COMPENSATION_HEART made on the device and one message with a positive `messageNo`, and pass both to `ReceiveSelect`. It should then check that only the server message remains in `HMessageData.list`, that `heart` grew by the made message's `number`, and that the result is unsuccessful. A second check should confirm that a selection holding only server messages still leaves the list untouched.

@@ -81,22 +81,18 @@
 		/// Takes the given messages: gifts go into the user data, friends' requests are answered.
 		/// Online, the messages the server handed over are taken there first, and its answer
 		/// brings the user and the messages not yet handed over; an empty selection takes nothing
-		/// and only does that.
+		/// and only does that. Offline, only the messages made on the device are taken: those the
+		/// server keeps stay in the mailbox, and then the take reports failure.
 		/// </summary>
 		public static void ReceiveSelect(Action<HResult> completed, List<HMessage> selection)
 		{
 			if (!HUtil.Onlined)
 			{
-				// What the server keeps can be taken only there: offline that take fails.
-				if (selection.Exists(m => m.messageNo > 0))
-				{
-					if (completed != null)
-					{
-						completed(new HResult { successful = false });
-					}
-					return;
-				}
-				TakeHere(completed, selection);
+				// What the server keeps can be taken only there: offline it stays in the mailbox,
+				// the messages made on the device are still taken, and the take reports that some
+				// stayed.
+				var here = selection.FindAll(m => m.messageNo <= 0);
+				TakeHere(completed, here, here.Count < selection.Count);
 				return;
 			}
 			var result = new HResult();
@@ -130,7 +126,7 @@
 								HUserData.save ();
 							}
 							list = _param.message;
-							TakeHere(completed, made);
+							TakeHere(completed, made, false);
 							return;
 						}
 						if (completed != null)
@@ -153,9 +149,10 @@
 
 		/// <summary>
 		/// Takes the messages on the device. An empty selection takes nothing and leaves the list
-		/// as it is.
-		/// </summary>
-		private static void TakeHere(Action<HResult> completed, List<HMessage> selection)
+		/// as it is. When someStayed is set, part of what the player chose had to stay in the
+		/// mailbox: the selection is still taken, but the take reports failure.
+		/// </summary>
+		private static void TakeHere(Action<HResult> completed, List<HMessage> selection, bool someStayed)
 		{
 			var result = new HResult();
 			try
@@ -179,6 +176,11 @@
 				Debug.LogError(e);
 				result.successful = false;
 				result.status = HResultStatus.Error;
+			}
+			if (someStayed)
+			{
+				// Not all the player chose was taken.
+				result.successful = false;
 			}
 			if (completed == null)
 			{
